Layouts for print are often specified in picas, Didot points or ciceros, but a measure only understands centimetres, millimetres, points and inches. Typing "6 pc", "12 dd" or "1 cc" is refused, and no size can be shown in those units, so people convert by hand and lose precision.

Measures should accept and display picas (pc, six to the inch), Didot points (dd, 0.376065 mm) and ciceros (cc, twelve Didot points), also as the default unit for a bare number. Text accepted today, the existing units and saved pixel sizes must keep their present meaning.

The unit list in MÕÕTÜHIK runs from CM = 1 through MM and PUNKT to TOLL, and everything else follows from those four. SätiMõõt looks for cm, mm, pt and the apostrophe, the switch behind it has one arm per unit, and TooMõõtühik has the matching four for output. A typographic unit has no place to enter or leave. For a tool that builds printed pages that is a real gap, because picas and ciceros are how many page specifications are written.

What happens to such text today is easy to follow. "6 pc" contains none of the four suffixes, so the final else takes the whole string as the number and keeps the default unit. double.Parse is then handed "6 pc" and throws a FormatException. I expect SätiMõõt turns that into its false result, since the dialog code tests the call as a condition, so the user simply sees the size refused. "12 dd" and "1 cc" take the same route.

Three units belong together here. The pica goes with the point that is already supported, being twelve of them, or six to the inch. The Didot point and the cicero are the corresponding pair in continental European typography, with the same factor of twelve between them. Supporting the cicero without its point would be odd, because small sizes are quoted in the point and column widths in the cicero.

The one number that needs a decision is the length of the Didot point. Slightly different values are in use, including a metric rounding to 0.375 mm. I take 0.376065 mm, the traditional value, and keep it in a single private constant, DIDOT_MM, so both directions of both units depend on the same figure. The cicero is computed as 12.0 times that constant and gets no second literal of its own, which rules out the two drifting apart.

The new enum members go after TOLL. CM is fixed at 1 and the rest count upwards, so PIIKA, DIDOT and TSITSERO become 5, 6 and 7 while the existing four keep their numbers. Slotting PIIKA in next to PUNKT would read better but would shift TOLL, and if a chosen unit is stored or passed as a number anywhere, that would quietly change its meaning. Appending costs nothing and avoids the question.

The order of the suffix tests matters for the same reason. The chain takes the first suffix it finds and drops whatever follows it, so a text with two units in it is decided by position in the chain. "10 mm pc" reads as 10 mm now because mm is found and the tail is thrown away. If pc were tested first, the number part would be "10 mm " and parsing would fail. Putting pc, dd and cc after the apostrophe means any text that holds an older suffix takes exactly the branch it takes today.

I did consider turning the chain into a table of suffixes with factors. It would be shorter, but the existing conversions are separate public methods, and the ruler code calls TooPikselCM, TooPikselMM, TooPikselPunkt and TooPikselToll directly. The natural extension is therefore a pair of methods per unit in the same naming pattern: TooPikselPiika with TooPiikaPiksel, and likewise for Didot and Tsitsero. A ruler that later wants pica or cicero divisions can then call them the way it calls the others. Reworking the four old units at the same time would add risk to results that have to stay put.

Take a machine at 96 DPI. "6 pc" fails in double.Parse under the present lines. With the new branch the number part is "6 ", the unit is PIIKA, and 6 * 96 / 6.0 gives 96 pixels. Asking for the same measure in picas computes 96 * 6.0 / 96 and shows "6.00 pc". It is also the same 96 pixels that one inch stands for, which makes it a good cross-check between units.

The Didot side is less round. "1 cc" becomes 1 * 12.0 * 0.376065 * 96 / 25.4, about 17.06, which is stored as 17. "12 dd" arrives at the same 17, as it should. Shown again, those 17 pixels come out as "1.00 cc" in ciceros and "11.96 dd" in Didot points, because the fraction was lost when the pixel count was made whole.

That loss deserves a plain word. The unit-to-pixel conversions truncate to int, and the text has two decimals, so feeding displayed text back in can lose a pixel: "11.96 dd" is about 16.999 pixels and becomes 16. It is not peculiar to the new units, since the comment on the conversions states truncation as their general rule. Rounding only the new ones would make "6 pc" and "1'" follow different rules on a machine whose DPI does not divide evenly. Rounding all of them would change sizes that users get now, so I keep truncation throughout.

Bare numbers need no special handling. When no suffix matches, the default unit passed by the caller remains in force, and the new arms in the switch cover the three units there as well. "6" with PIIKA as the default is therefore 96 pixels at 96 DPI. The same arms serve suffixed and bare text, so there is no second path to keep in step. Number parsing stays with the current culture, so where the comma is the decimal separator, "1,5 cc" works just as "1,50 cm" does.

Some comments have to move along with the code. The header lists the supported units, the note above the suffix chain gives the search order, and the note above the conversions names the factor for each unit. All three would be wrong or incomplete afterwards. The search order note also gains the reason why the new suffixes stand last, because someone tidying the chain alphabetically would otherwise have no warning.

Offering the units in menus is a separate step. The main window builds a menu entry for centimetres that passes MÕÕTÜHIK.CM, and I leave that side alone. The rulers probably choose their divisions by unit too, so they should be checked before a menu entry makes one of the new units the document-wide default. Until then the gain is that a size can be typed with its suffix in any box that goes through SätiMõõt, which already covers the common need.

Tests should derive their expectations from the DPI of a 1x1 bitmap and not assume 96. They should pin "6 pc" to the pixel count of "1'", "12 dd" to that of "1 cc", upper-case "6PC" to the same result as "6 pc", and a bare "6" with PIIKA as default to six picas. A second group should guard what exists: "10 mm pc" still reads as 10 mm, the numeric values of CM to TOLL are 1 to 4, and a measure of one inch still prints as before in the four old units. An unknown suffix such as "5 xx" should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Holds one length as a whole number of pixels and converts it to and from centimetres,
- * millimetres, points and inches. Every conversion reads the vertical DPI of a Graphics made from
- * a throwaway 1x1 bitmap, so the stored pixel count depends on the DPI of the machine at the time
- * SätiMõõt ran. SätiMõõt parses text with a unit suffix into m_nMõõt. TooMõõtühik turns it back
+ * millimetres, points, inches, picas, Didot points and ciceros. Every conversion reads the
+ * vertical DPI of a Graphics made from a throwaway 1x1 bitmap, so the stored pixel count depends
+ * on the DPI of the machine at the time SätiMõõt ran. SätiMõõt parses text with a unit suffix
+ * into m_nMõõt. TooMõõtühik turns it back
  * into text, TooFail gives the raw pixel count for saving, and TooMõõt scales it by a zoom
  * percentage.
  */
@@ -29,7 +30,20 @@
             CM = 1,
             MM,
             PUNKT,
-            TOLL
+            TOLL,
+            /// <summary>
+            /// Pica, six to the inch. New units are appended so that the numbers of the older
+            /// ones do not move.
+            /// </summary>
+            PIIKA,
+            /// <summary>
+            /// Didot point, see DIDOT_MM.
+            /// </summary>
+            DIDOT,
+            /// <summary>
+            /// Cicero, twelve Didot points.
+            /// </summary>
+            TSITSERO
         }
         
         /// <summary>
@@ -77,6 +91,12 @@
                     return string.Format("{0:0.00}", TooPunktPiksel(m_nMõõt)) + " pt";
                 case MÕÕTÜHIK.TOLL:
                     return string.Format("{0:0.00}", TooTollPiksel(m_nMõõt)) + "'";
+                case MÕÕTÜHIK.PIIKA:
+                    return string.Format("{0:0.00}", TooPiikaPiksel(m_nMõõt)) + " pc";
+                case MÕÕTÜHIK.DIDOT:
+                    return string.Format("{0:0.00}", TooDidotPiksel(m_nMõõt)) + " dd";
+                case MÕÕTÜHIK.TSITSERO:
+                    return string.Format("{0:0.00}", TooTsitseroPiksel(m_nMõõt)) + " cc";
             }
 
             return "";
@@ -95,9 +115,11 @@
                 string strMõõt = "";
                 MÕÕTÜHIK mõõtühik = VaikeMõõtühik;
 
-                // Suffixes are tried case-insensitively in the order cm, mm, pt, then the
-                // apostrophe for inches. The number is everything before the last occurrence of
-                // the first suffix found, so any text after the unit is dropped; for example,
+                // Suffixes are tried case-insensitively in the order cm, mm, pt, the apostrophe
+                // for inches, then pc, dd and cc. The last three stay at the end so that text
+                // holding one of the older suffixes is read by that suffix. The number is
+                // everything before the last occurrence of the first suffix found, so any text
+                // after the unit is dropped; for example,
                 // "1.5CM" gives "1.5" in CM.
                 if (strMõõtühik.LastIndexOf("cm", StringComparison.OrdinalIgnoreCase) != -1)
                 {
@@ -118,6 +140,21 @@
                 {
                     strMõõt = strMõõtühik.Substring(0, strMõõtühik.LastIndexOf("'", StringComparison.OrdinalIgnoreCase));
                     mõõtühik = MÕÕTÜHIK.TOLL;
+                }
+                else if (strMõõtühik.LastIndexOf("pc", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    strMõõt = strMõõtühik.Substring(0, strMõõtühik.LastIndexOf("pc", StringComparison.OrdinalIgnoreCase));
+                    mõõtühik = MÕÕTÜHIK.PIIKA;
+                }
+                else if (strMõõtühik.LastIndexOf("dd", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    strMõõt = strMõõtühik.Substring(0, strMõõtühik.LastIndexOf("dd", StringComparison.OrdinalIgnoreCase));
+                    mõõtühik = MÕÕTÜHIK.DIDOT;
+                }
+                else if (strMõõtühik.LastIndexOf("cc", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    strMõõt = strMõõtühik.Substring(0, strMõõtühik.LastIndexOf("cc", StringComparison.OrdinalIgnoreCase));
+                    mõõtühik = MÕÕTÜHIK.TSITSERO;
                 }
                 else strMõõt = strMõõtühik;
 
@@ -138,6 +175,15 @@
                         break;
                     case MÕÕTÜHIK.TOLL:
                         nMõõt = TooPikselToll(double.Parse(strMõõt));
+                        break;
+                    case MÕÕTÜHIK.PIIKA:
+                        nMõõt = TooPikselPiika(double.Parse(strMõõt));
+                        break;
+                    case MÕÕTÜHIK.DIDOT:
+                        nMõõt = TooPikselDidot(double.Parse(strMõõt));
+                        break;
+                    case MÕÕTÜHIK.TSITSERO:
+                        nMõõt = TooPikselTsitsero(double.Parse(strMõõt));
                         break;
                 }
 
@@ -190,7 +236,8 @@
         public int TooPikselCM(double dCM)
         {
             // Every conversion in this region builds and disposes a 1x1 bitmap and its Graphics
-            // just to read DpiY. Centimetres use 2.54 per inch, millimetres 25.4 and points 72.
+            // just to read DpiY. Centimetres use 2.54 per inch, millimetres 25.4, points 72 and
+            // picas 6. Didot points and ciceros go through millimetres by way of DIDOT_MM.
             // The unit-to-pixel methods truncate to int, while the pixel-to-unit methods return an
             // unrounded double.
             using (System.Drawing.Bitmap btmp = new System.Drawing.Bitmap(1, 1))
@@ -276,6 +323,77 @@
         }
 
         
+        //TooPikselPiika - tagastab Pikselit
+        /// <summary>
+        ///     TooPikselPiika - tagastab Pikselit
+        /// </summary>
+        public int TooPikselPiika(double dPiika)
+        {
+            using (System.Drawing.Bitmap btmp = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(btmp))
+                return (int)(dPiika * g.DpiY / 6.0);
+        }
+
+        //TooPiikaPiksel - tagastab Piika
+        /// <summary>
+        ///     TooPiikaPiksel - tagastab Piika
+        /// </summary>
+        public double TooPiikaPiksel(double dPiksel)
+        {
+            using (System.Drawing.Bitmap btmp = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(btmp))
+                return dPiksel * 6.0 / g.DpiY;
+        }
+
+        /// <summary>
+        ///     Length of one Didot point in millimetres. A cicero is twelve of these.
+        /// </summary>
+        private const double DIDOT_MM = 0.376065;
+
+        //TooPikselDidot - tagastab Pikselit
+        /// <summary>
+        ///     TooPikselDidot - tagastab Pikselit
+        /// </summary>
+        public int TooPikselDidot(double dDidot)
+        {
+            using (System.Drawing.Bitmap btmp = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(btmp))
+                return (int)(dDidot * DIDOT_MM * g.DpiY / 25.4);
+        }
+
+        //TooDidotPiksel - tagastab Didot
+        /// <summary>
+        ///     TooDidotPiksel - tagastab Didot
+        /// </summary>
+        public double TooDidotPiksel(double dPiksel)
+        {
+            using (System.Drawing.Bitmap btmp = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(btmp))
+                return dPiksel * 25.4 / g.DpiY / DIDOT_MM;
+        }
+
+        //TooPikselTsitsero - tagastab Pikselit
+        /// <summary>
+        ///     TooPikselTsitsero - tagastab Pikselit
+        /// </summary>
+        public int TooPikselTsitsero(double dTsitsero)
+        {
+            using (System.Drawing.Bitmap btmp = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(btmp))
+                return (int)(dTsitsero * 12.0 * DIDOT_MM * g.DpiY / 25.4);
+        }
+
+        //TooTsitseroPiksel - tagastab Tsitsero
+        /// <summary>
+        ///     TooTsitseroPiksel - tagastab Tsitsero
+        /// </summary>
+        public double TooTsitseroPiksel(double dPiksel)
+        {
+            using (System.Drawing.Bitmap btmp = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(btmp))
+                return dPiksel * 25.4 / g.DpiY / (12.0 * DIDOT_MM);
+        }
+
         #endregion //MÕÕDUK
     }
 }
